In the cheat spins panel, the spin count, its label, the minus buttons and the start button's caption are kept in step by hand wherever one of them changes, and the copies do not agree. During a run the minus buttons are re-evaluated only when the count reaches zero. If a run ends early, a button can therefore stay enabled and take the count below zero. Remove the duplication so that the minus buttons match the count after every change, including each spin of a run. Captions, the spin sequence and the public methods should stay as they are.

The panel has two pieces of state that are mirrored on screen. One is the spin count, which drives the count label and decides which minus buttons can be pressed. The other is the sender state, which decides the caption on the start button. Both are plain fields today, so each piece of code that changes one has to remember to refresh whatever depends on it.

For the count, the touch handler of a change button does the complete job: it adds the value, rewrites the label and calls CheckEnableButtons. The loop in Start does only part of it. It decrements and rewrites the label on every pass, but calls CheckEnableButtons only inside the branch where the count has reached zero. That is a real fault as well as repetition, because the loop condition also lets a run end while the count is still positive.

Take a count of 12 and a minus button worth -10. Before the run, 12 - 10 is 2, so the button is enabled. Three spins bring the count through 11 and 10 to 9, and then the user presses stop. With the present lines the label reads 9 but the button keeps the enabled look and touch state it had at 12. Pressing it gives -1, and only then does CheckEnableButtons run. StartBtnOnTouchUp requires a positive count, so the panel is left showing a negative number that cannot be run.

With one method that owns the count, the same sequence behaves properly. At 10 the sum is 0, which still passes the >= 0 comparison, so the button stays enabled. At 9 the sum is -1, so it becomes untouchable and takes the disabled colours on that very decrement. When the user stops there, the panel already tells the truth, and -1 is no longer reachable through that button.

I considered the smallest repair, which is calling CheckEnableButtons once more after the loop. It would close this gap, but it would also add another hand-kept copy of the same rule, and that rule is what went wrong in the first place. Moving assignment, label and button check into SetSpinCount means a change made through it cannot do half the work. The special call in the zero branch, and the comment justifying it, then have no reason to exist.

The sender state has the same shape without the fault. Stopping from the button, starting from the button and leaving the loop each assign _currentCustomCheatSenderState and then choose a caption on the next line. The caption follows entirely from the state, so SetSenderState takes the state and derives the text: the stop caption for Running, the start caption for anything else. All three places get the same result as before from a single call.

It is tempting to fold the fade into SetSenderState too, since it also goes with a run. I leave it out because the two do not change together. Pressing stop switches the state and caption at once, while the fade is hidden only after the loop has been left. Tying them would lift the fade while a request or delay may still be pending, which is a change nobody asks for. So SetActive(_fade, false) stays where it is, just before the state is reset.

CheckEnableButtons itself repeats three assignments in both arms of an if, differing only in values. Computing the condition once and using it for IsTouchable, Color and TextColor says the same thing in half the space, with the comparison still >= 0. Since this method now runs on every spin, I want it to be easy to read as one rule rather than two parallel lists that could drift apart.

Initiliaze should use the same path for the first display. Setting the label text in the object initializer and then calling CheckEnableButtons further down is the count update again, split in two. I call SetSpinCount with the current _spinCount right after the label is constructed and before it is added to the panel, so the text is still present when AddChild runs. The start button keeps its own initializer, because giving it a first caption is not a state change and I do not want Initiliaze to touch the run state.

Two ordering details deserve care. In the loop the label is now written before SetCheatFromDevice rather than after it; that call takes no arguments and the count is private to this class, so it should not matter. The decrement itself still comes first, and the test for zero still reads the updated field. In the zero branch, CustomCheatPressed still comes before the Stop and Spin events, and the buttons are refreshed slightly earlier than they were.

The visible difference is confined to the minus buttons. They may change colour during a run instead of only at its end, probably behind the fade, and they are right after an early exit. Nothing changes for callers: the bottom panel passes the same arguments to Initiliaze and its spins button calls Selected, and neither signature moves. A quick stop followed by another start while a request is pending is a separate question about the loop, and I leave it alone.

A test should pin the early exit first: start at 12, stop once the count is 9, and expect the -10 button to be untouchable with the disabled colours while a -1 button stays enabled. The boundary belongs beside it, with the -10 button still enabled at exactly 10. A full run to zero should leave every minus button disabled and the start caption restored, and a press on stop should restore that caption immediately, before the loop has finished.

@@ -93,10 +93,8 @@
             // from that position.
             CreateFadeScene();
 
-            _countSpinsLabel = new CustomCheatConfigPanel(_game, Color.Yellow, Color.Fuchsia, new RectangleF(distance, distance, spinsBtn.Model.Size.Width, btnSize.Height), _textContentManager)
-            {
-                Text = _spinCount.ToString()
-            };
+            _countSpinsLabel = new CustomCheatConfigPanel(_game, Color.Yellow, Color.Fuchsia, new RectangleF(distance, distance, spinsBtn.Model.Size.Width, btnSize.Height), _textContentManager);
+            SetSpinCount(_spinCount);
             _spinsPanel.AddChild(_countSpinsLabel);
 
             _startBtn = new CustomCheatConfigPanel(_game, Color.Red, Color.Black, new RectangleF(distance, secondBtnLinePositionY, spinsBtn.Model.Size.Width, btnSize.Height), _textContentManager)
@@ -105,8 +103,6 @@
             };
             _startBtn.TouchUp += StartBtnOnTouchUp;
             _spinsPanel.AddChild(_startBtn);
-
-            CheckEnableButtons();
 
             // The panel starts hidden and only Selected opens it.
             Close();
@@ -150,18 +146,26 @@
         {
             if (_currentCustomCheatSenderState == CustomCheatSenderState.Running)
             {
-                _currentCustomCheatSenderState = CustomCheatSenderState.Stopped;
-                _startBtn.Text = START_BUTTON_CAPTION;
+                SetSenderState(CustomCheatSenderState.Stopped);
                 return;
             }
 
             // A run can start only with a positive count while stopped.
             if (_spinCount > 0 && _currentCustomCheatSenderState == CustomCheatSenderState.Stopped)
             {
-                _currentCustomCheatSenderState = CustomCheatSenderState.Running;
-                _startBtn.Text = STOP_BUTTON_CAPTION;
+                SetSenderState(CustomCheatSenderState.Running);
                 Start();
             }
+        }
+
+        /// <summary>
+        /// Changes the run state together with the start button's caption, so the two always match.
+        /// The fade is not handled here, because it has to stay up until the loop in Start exits.
+        /// </summary>
+        private void SetSenderState(CustomCheatSenderState state)
+        {
+            _currentCustomCheatSenderState = state;
+            _startBtn.Text = state == CustomCheatSenderState.Running ? STOP_BUTTON_CAPTION : START_BUTTON_CAPTION;
         }
 
         /// <summary>
@@ -191,15 +195,11 @@
 
             while (_currentCustomCheatSenderState == CustomCheatSenderState.Running && _spinCount > 0)
             {
-                _spinCount--;
+                SetSpinCount(_spinCount - 1);
                 _gameStateMachineComponent.SetCheatFromDevice();
-                _countSpinsLabel.Text = _spinCount.ToString();
 
                 if (_spinCount == 0)
                 {
-                    // The count changed without a button press here, so the minus buttons are
-                    // re-evaluated.
-                    CheckEnableButtons();
                     _gameStateMachineComponent.CustomCheatPressed();
 
                     _machinesEventAggregator.Stop.OnNext(Unit.Nothing);
@@ -228,8 +228,7 @@
             // Runs after every way out of the loop (finished, stopped, or null response), hiding
             // the fade and resetting the button caption.
             SetActive(_fade, false);
-            _currentCustomCheatSenderState = CustomCheatSenderState.Stopped;
-            _startBtn.Text = START_BUTTON_CAPTION;
+            SetSenderState(CustomCheatSenderState.Stopped);
         }
 
         private void Open()
@@ -262,12 +261,7 @@
             }
 
             btn.Text = labelValue + value;
-            btn.TouchUp += (o, touch, arg3) =>
-            {
-                _spinCount += value;
-                _countSpinsLabel.Text = _spinCount.ToString();
-                CheckEnableButtons();
-            };
+            btn.TouchUp += (o, touch, arg3) => SetSpinCount(_spinCount + value);
             _spinsPanel.AddChild(btn);
 
             return btn;
@@ -282,19 +276,24 @@
             foreach (var minusBtn in _minusBtns)
             {
                 var cheatButton = minusBtn.Item1;
-                if (_spinCount + minusBtn.Item2 >= 0)
-                {
-                    cheatButton.IsTouchable = true;
-                    cheatButton.Color = BUTTON_ENABLE_COLOR;
-                    cheatButton.TextColor = BUTTON_TEXT_ENABLE_COLOR;
-                }
-                else
-                {
-                    cheatButton.IsTouchable = false;
-                    cheatButton.Color = BUTTON_DISABLED_COLOR;
-                    cheatButton.TextColor = BUTTON_TEXT_DISABLED_COLOR;
-                }
-            }
+                var canPress = _spinCount + minusBtn.Item2 >= 0;
+
+                cheatButton.IsTouchable = canPress;
+                cheatButton.Color = canPress ? BUTTON_ENABLE_COLOR : BUTTON_DISABLED_COLOR;
+                cheatButton.TextColor = canPress ? BUTTON_TEXT_ENABLE_COLOR : BUTTON_TEXT_DISABLED_COLOR;
+            }
+        }
+
+        /// <summary>
+        /// Changes the count together with everything that shows it: the label and the enabled
+        /// state of the minus buttons. Both the change buttons and the loop in Start go through
+        /// here, so a run that ends early leaves the minus buttons matching the remaining count.
+        /// </summary>
+        private void SetSpinCount(int spinCount)
+        {
+            _spinCount = spinCount;
+            _countSpinsLabel.Text = _spinCount.ToString();
+            CheckEnableButtons();
         }
 
         /// <summary>
